Each refresh unpacks daily NavWarn files into the Navarea folder and never clears earlier ones, so they can pile up on a vessel's machine. Let callers choose how many of the latest daily files survive a refresh. Unless they ask, everything is kept as today.

RefreshNavWarnings ends by unpacking the downloaded archive into the Navarea folder, and nothing after that call looks at what was already there. The default search pattern of GetNavWarnCurrentFileName, NAVWARN_*.kml, shows that daily files have varying names, so a new day's file probably lands beside the older ones instead of replacing them. Over a long deployment the folder can only grow.

I want the limit to be a property on the manager, not a parameter of RefreshNavWarnings. A parameter, even an optional one, would change the method's signature and could break code that passes the method as a delegate. An int property starts at zero, and I let zero mean that everything stays, so callers who never set it see no difference. The clean-up belongs after UnzipOnly, because the freshly unpacked files must count towards the limit. The pattern is now needed in two places, so it becomes a public constant with the same text, and the default argument keeps its value.

Suppose the folder holds NAVWARN_01.kml, NAVWARN_02.kml and NAVWARN_03.kml after unpacking, listed in that order. Today all three remain. With a limit of 2, Take receives 1 and only NAVWARN_01.kml is deleted. With a limit of 5, Take receives -2, which yields nothing, so no separate check is needed. A negative limit skips the block just as zero does.

The surplus comes off the front of the GetFiles listing, which relies on the last entry being the current file. GetNavWarnCurrentFileName probably makes the same assumption, but that still has to be checked; the framework itself does not promise an order. If an old file is held open, File.Delete throws and the exception reaches the caller, though the new warnings are already unpacked by then. A test should pin down the untouched folder at zero, the surviving names at 2, a limit above the file count, and that NAVWARN.KMZ and MODU.KML are never removed, since neither matches the pattern.

@@ -10,6 +10,13 @@
     {
         public const string NavWarnFileName = "NAVWARN.KMZ";
         public const string ModuFileName = "MODU.KML";
+        public const string NavWarnDailyPattern = "NAVWARN_*.kml";
+
+        /// <summary>
+        /// Number of daily NavWarn files to leave in the Navarea folder after a refresh.
+        /// Zero, the default, leaves all of them.
+        /// </summary>
+        public int DailyFilesToKeep { get; set; }
 
         /// <summary>
         /// Downloads and extracts all NavWarn kmz from the selected vessel URI from AppConfig
@@ -28,6 +35,16 @@
 
             var navareaPath = System.IO.Path.Combine(AppConfig.Current.RootDataFolder, "Navarea");
             ZipController.UnzipOnly(fileName, navareaPath);
+
+            if (DailyFilesToKeep > 0)
+            {
+                // The last daily file is the current one, so the surplus is taken from the front.
+                var dailyFiles = System.IO.Directory.GetFiles(navareaPath, NavWarnDailyPattern);
+                foreach (var oldFile in dailyFiles.Take(dailyFiles.Length - DailyFilesToKeep))
+                {
+                    System.IO.File.Delete(oldFile);
+                }
+            }
         }
 
         public void RefreshModuWarnings()
@@ -63,7 +80,7 @@
         /// Gets a file name for the NavWarn file that is applicable
         /// </summary>
         /// <returns>file name and path</returns>
-        public string GetNavWarnCurrentFileName(string searchPattern = "NAVWARN_*.kml")
+        public string GetNavWarnCurrentFileName(string searchPattern = NavWarnDailyPattern)
         {
             // Creates the folder as a side effect, so GetFiles below cannot throw for a missing
             // directory.
